A previous-name row of a table object exposes only its raw nullable fields. Code that wants the earlier names of one field, index or trigger has to compare project, table, object type and object ID itself, then sort the rows. It is easy to leave out the type, to let two missing IDs count as a match, or to rely on load order.

The class should answer this itself: given a set of rows and one object, return its previous names in ascending SeqID order. Unset IDs must never match, nameless rows are skipped, and repeated names are kept. Existing fields must behave as before.

The class today is a thin wrapper over its stored fields. TableID, ObjectID, SeqID and ObjectName each read through GetData and write through SetData, and that is all they do. One row says that some object in some table once had some name, but nothing beside those properties says which of them together identify the object, or which one puts several names in order. That knowledge has to live in whatever code reads the rows.

The need is real because the rows serve more than one kind of object. I know that three classes derive from this one, for previous field names, previous index names and previous trigger names. The same ObjectID can therefore probably occur once for a field and once for an index in the same table. A match on table and object ID alone is not enough; the object type has to be part of it, and so does the project.

Nullability is the second trap. The ID properties are int?, and in C# two null values of that type compare as equal. If a caller holds an unset TableID in an int? variable and compares it with a row whose TableID is also unset, the result is true, and an incomplete row counts as a hit. I want the matching methods to take plain int arguments. The comparison then lifts the argument, and a null on the row gives false without a separate check.

I split the matching in two because the key has two natural levels. IsForTable covers ProjectID and TableID, and sits right after those fields. IsForObject builds on it with the type and ObjectID. For the type I compare through ObjectTypeß, the enum-typed property, instead of casting the argument down to a byte. A narrowing cast could make an enum value above 255 equal to a different stored number, while the enum comparison cannot confuse them that way.

Order comes from SeqID, so the comparison goes beside that property. CompareSequenceTo uses Nullable.Compare, which puts a missing value before any number. If two rows have the same SeqID, it falls back to RowID, because List.Sort is not stable and ties could otherwise come out in any order. Two rows at SeqID 1 with RowID 10 and 12 always come out as 10, then 12. I promise only ascending SeqID and not oldest first: whether a low number means an older name depends on the code that writes the rows, and that still has to be checked.

GetObjectNames ties the parts together. It goes through the rows once, keeps those for the requested object that have a name, sorts them and returns the names. I considered making the class implement IComparable instead, but that would give every row a general default order although SeqID only means something between names of one object. A method with an explicit name is more honest. I also use methods and not get-only properties, since the properties here stand for stored fields and anything that inspects them might take a new one for another field.

A concrete case shows the difference. Take three rows, all with ProjectID 1, TableID 7 and ObjectID 3: a field row with SeqID 2 and the name CustomerNo, a field row with SeqID 1 and the name CustNo, and an index row with SeqID 1 and the name IX_Cust. With only the present properties, a loop that checks TableID and ObjectID and collects ObjectName in load order gives CustomerNo, CustNo, IX_Cust. GetObjectNames, asked for the field type with the same IDs, gives CustNo, CustomerNo. The index name is gone and the order follows SeqID.

For the null case, take a row with ProjectID 1 and TableID null. A hand-written comparison with an int? variable that is also null says they match. IsForTable(1, 7) returns false for that row, and so does every other call, because no int equals a missing value. Rows whose ObjectName is null or empty are left out, since an empty entry is of no use as a former name. A name that occurs twice stays twice: an object renamed away and back really did have it at both points, and a caller who wants distinct names can reduce the list.

The existing properties keep their signatures and bodies, so the derived classes compile and store what they do now. They also inherit the new methods. The rows parameter is an IEnumerable of the base type, so with generic covariance a list of one of the derived types can be passed directly. The one thing to check is whether those derived rows always carry an ObjectType when loaded; a row without one will not match, which is right for this class but would surprise someone who relies on the container alone to imply the type. The only import needed is System.Collections.Generic.

A test should pin down the three-row example, including that the index row with the same ObjectID stays out. It should also cover a null TableID that never matches, a null SeqID that sorts first, equal SeqID values resolved by RowID, a nameless row that is skipped, a repeated name that survives, and an empty list when nothing matches. One case should pass a list of a derived type, since that is how the method will most likely be used.

@@ -1,12 +1,16 @@
 namespace Framework.Project.Objects
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.SqlClient;
 	using Framework.Utils;
 	using Framework.Project.Info;
 
 	/// <summary>
 	/// Represents the Data-object for the 'PreviousTableObjectNames' DataObjectContainer.
+	/// Each Data-object holds one previous name of one table object. The object is identified by
+	/// 'ProjectID', 'TableID', 'ObjectType' and 'ObjectID' together; its names are ordered by 'SeqID'.
+	/// Use <see cref="GetObjectNames"/> to get all previous names of one object.
 	/// </summary>
 	public class CProjectDesigner_Tables_PreviousTableObjectNames_Data : CDataObjectContainer<object>
 	{
@@ -43,6 +47,14 @@
 		/// Gets or sets the 'TableID' field of the 'PreviousTableObjectNames' DataObjectContainer Data-object.
 		/// </summary>
 		public int? TableID { get { return GetData<int?>("TableID"); } set { SetData("TableID", value); } }
+		/// <summary>
+		/// Determines whether this Data-object was recorded for the specified table.
+		/// A Data-object whose 'ProjectID' or 'TableID' is null belongs to no table.
+		/// </summary>
+		public bool IsForTable(int projectID, int tableID)
+		{
+			return this.ProjectID == projectID && this.TableID == tableID;
+		}
 		/// <summary>
 		/// Gets or sets the 'ObjectType' field of the 'PreviousTableObjectNames' DataObjectContainer Data-object.
 		/// </summary>
@@ -83,12 +95,53 @@
 		/// </summary>
 		public int? ObjectID { get { return GetData<int?>("ObjectID"); } set { SetData("ObjectID", value); } }
 		/// <summary>
+		/// Determines whether this Data-object holds a previous name of the specified table object.
+		/// A Data-object with a null in any of the identifying fields belongs to no object.
+		/// </summary>
+		public bool IsForObject(int projectID, int tableID, CProjectDesigner_Enums_TableObjectType objectType, int objectID)
+		{
+			// The type is part of the key: a field and an index of one table can share an ObjectID.
+			return this.IsForTable(projectID, tableID)
+				&& this.ObjectTypeß == objectType
+				&& this.ObjectID == objectID;
+		}
+		/// <summary>
 		/// Gets or sets the 'SeqID' field of the 'PreviousTableObjectNames' DataObjectContainer Data-object.
 		/// </summary>
 		public int? SeqID { get { return GetData<int?>("SeqID"); } set { SetData("SeqID", value); } }
 		/// <summary>
+		/// Compares the position of this Data-object with that of another one of the same table object.
+		/// A null 'SeqID' comes before any number; equal 'SeqID' values are ordered by 'RowID'.
+		/// </summary>
+		public int CompareSequenceTo(CProjectDesigner_Tables_PreviousTableObjectNames_Data other)
+		{
+			var result = Nullable.Compare(this.SeqID, other.SeqID);
+			return result != 0 ? result : Nullable.Compare(this.RowID, other.RowID);
+		}
+		/// <summary>
 		/// Gets or sets the 'ObjectName' field of the 'PreviousTableObjectNames' DataObjectContainer Data-object.
 		/// </summary>
 		public string ObjectName { get { return GetData<string>("ObjectName"); } set { SetData("ObjectName", value); } }
+		/// <summary>
+		/// Gets the previous names of one table object, in ascending 'SeqID' order.
+		/// </summary>
+		/// <param name="rows">The Data-objects to search. They can belong to any number of tables and objects.</param>
+		/// <param name="projectID">The project of the table.</param>
+		/// <param name="tableID">The table of the object.</param>
+		/// <param name="objectType">The type of the object.</param>
+		/// <param name="objectID">The ID of the object within its table and type.</param>
+		/// <returns>The names, or an empty list if there are none. A name that occurs repeatedly is kept each time.</returns>
+		public static List<string> GetObjectNames(IEnumerable<CProjectDesigner_Tables_PreviousTableObjectNames_Data> rows, int projectID, int tableID, CProjectDesigner_Enums_TableObjectType objectType, int objectID)
+		{
+			var matches = new List<CProjectDesigner_Tables_PreviousTableObjectNames_Data>();
+			foreach(var row in rows) {
+				// A row without a name says nothing about what the object was called.
+				if(row.IsForObject(projectID, tableID, objectType, objectID) && !string.IsNullOrEmpty(row.ObjectName)) {
+					matches.Add(row);
+				}
+			}
+			matches.Sort((x, y) => x.CompareSequenceTo(y));
+			return matches.ConvertAll(match => match.ObjectName);
+		}
 	}
 }
